The intro logo sequence reschedules its delayed stages on every frame. Once the globe reaches its target, and later once the name reaches its place, a new waiting coroutine is started every frame for as long as the animation runs. The stage checks also treat a zero frame step as "turn finished", so a paused frame triggers the name and hides the red model too early. When the intro is replayed, the spin and half-turn counters are already used up, so the logo does not turn again. Each stage should be scheduled exactly once per run, and a replay should start its own progress from the beginning.

The sequence is driven by static flags and delayed coroutines, all started from Update. Three of those starts sit in conditions that stay true frame after frame. LateCall is started at the bottom of the block guarded by the globe sitting on small_globe_target. Once the globe arrives it never leaves, so a new LateCall starts every frame for the rest of the scene. LateCall_assetstart is started whenever lname sits on lname_target, which also stays true forever once reached. LateCalllogofadeout is started every frame from the moment the spin ends until its first copy clears logo_size_in.

The comments admit this and say each copy has the same effect. That is true for the flags, but not for the cost. Suppose sec is 2 and the game runs at 60 frames per second. About 120 LateCall copies are waiting at any moment, and each one that finishes while logofirst is still true then starts a LateCalllogo check. The asset stage keeps a similar stream of coroutines and WaitForSeconds objects alive without end. The whole sequence is a one-time intro, so this work never needs to happen more than once per run.

The stage triggers have a second weakness. The name stage fires on `rspeed == 0f`, and the red model is hidden on `rspeed2 == 0f`. Both rspeed and rspeed2 are computed at the top of each frame as a speed times Time.deltaTime. On a frame where Time.deltaTime is 0, as happens while the time scale is 0, rspeed is 0 although rotationleft still holds degrees to turn. The name would appear and the fade-out would be scheduled in the middle of the spin. The check on rspeed2 is worse, because it does not depend on name_rotate_flag at all. A single zero-length frame after the globe arrives would hide Zalvivia_red before the name has turned.

The third problem concerns replay. Another part of the program resets Animation_logo.logo_size_in, name_rotate_flag and logofirst (back to true), presumably to run the intro again. The per-instance counters rotationleft and rotationleft2 are never refilled. On a replay rotationleft is still 0, so on the first frame after the logo reappears rspeed is clamped to 0. The name stage fires immediately and the logo does not spin. Today's replay only reaches the logo at all because LateCall keeps being restarted every frame. If I simply make that start one-shot without anything else, a replay would never show the logo again. So the one-shot scheduling and the replay handling belong together.

My plan has three parts. Each of the three recurring stage starts, plus the name-appearance block, gets a private guard that is set when the stage is scheduled. The "turn finished" tests read the remaining degrees instead of the frame's step. A replay is detected inside this class and the instance's own progress is put back to the start. I will call the guards globe_stage_started, name_stage_started and asset_stage_started, and add a logo_shown marker. They are ordinary private instance fields in the file's snake_case style. They are not static, because nothing outside the class needs them and the rotation counters they travel with are per instance too.

For the triggers I use `rotationleft == 0f` and `rotationleft2 == 0f`. Both counters are set to the literal 0 in their else branches, and only there, so the exact comparison is reliable. A zero-length frame leaves them untouched, because the `rotationleft > rspeed` branch subtracts 0. There is one small difference from today. The name stage now fires on the frame that uses up the last degrees, while the old check on rspeed fired one frame later, when rspeed was clamped to 0. One frame earlier is invisible and is closer to what the comment promises.

For replay detection I use a condition that is true only when a new run has been requested. That is logofirst being true while logo_shown is set. logo_shown is set in LateCalllogo at the same moment logofirst is cleared. During a first run logofirst is true only before the logo appears, and logo_shown is still false then, so nothing is reset. After the external reset, logofirst is true again while logo_shown is still true, so the reset happens exactly once. It clears logo_shown, so it cannot repeat until the logo is shown again.

I considered watching logo_size_in going false as the replay signal. That cannot work, because LateCalllogofadeout clears logo_size_in in every normal run. logofirst is the one flag that only this class clears and only the external reset sets back to true.

The reset refills rotationleft to 360 and rotationleft2 to 180, clears the four guards, and calls StopAllCoroutines. Stopping matters because a replay may come while a stage from the old run is still waiting. LateCalllogofadeout could later set logo_size_out and clear logo_size_in halfway through the new spin. LateCall_assetstart could set name_rotate_flag back to true right after it was reset. Stopping them keeps the new run's timing its own.

I deliberately leave the static flags that the external reset does not touch, such as name_size_in, logo_size_out, name_move_up and asset_start. animation_asset reads asset_start, and changing what it sees on a replay is a separate decision. I will say in the reset's comment that the statics are left as they are.

Here is how this works through with values. The globe arrives and sec is 2. Under the current lines, LateCall is started on that frame and on every following frame. After two seconds the first copy deactivates the globe and starts LateCalllogo, and every later frame adds another pair until the logo appears. Under the new lines, LateCall starts once on the arrival frame. After 2 seconds it starts LateCalllogo once, and after 2 more seconds the logo appears. The first-copy timing is the same as before, so the visible schedule does not change.

On a replay the current code has rotationleft at 0. As soon as logo_size_in is true again, rspeed is clamped to 0, and the name appears with no spin. With the reset, rotationleft is 360 again and the spin takes the documented 7.2 s at a speed of 50.

Some details follow from this. The globe is still at its target after a replay, so globe_stage_started being false lets LateCall start again on the next frame. That preserves the path by which today's replay reaches the logo. The name may also still sit on lname_target from the last run, so the asset stage is rescheduled right away, as it is today. The difference is that the refilled rotationleft2 now gives a real half turn instead of none. The `if (logofirst)` check inside LateCalllogo is now redundant for duplicate copies, but I keep it so a cleared logofirst still blocks a stale show. I rewrite its comment, the comments on the three starts, the one claiming rspeed2 is zero only when the turn is used up, and the class header.

A test should cover five things. After the globe arrives, LateCall runs once per run. A frame with a zero delta time during the spin neither shows the name nor hides the red model. The red model is hidden only after the half turn finishes. Setting logofirst back to true after the logo was shown gives a full 360-degree spin again. Setting it back before the logo was shown resets nothing.

@@ -5,6 +5,9 @@
  * sec + 2 seconds later the logo shrinks away while the name rises to lname_target. There the
  * green model is shown, the name turns half a turn, the red model is hidden and asset_start hands
  * over to animation_asset.
+ * Every delayed stage is scheduled once per run. When logofirst turns true again after the logo
+ * has been shown, the intro is being replayed and this instance's turn counters and stage
+ * scheduling start over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +30,20 @@
     /// <summary>
     /// Degrees still to turn for the logo spin and for the name half-turn, used up at the matching
     /// speed in degrees per second: 360 at 50 takes 7.2 s and 180 at 50 takes 3.6 s.
+    /// Both are filled again when a replay starts.
     /// </summary>
     float rotationleft = 360f;
     float rotationspeed = 50f;
     float rotationleft2 = 180f;
     float rotationspeed2 = 50f;
+    /// <summary>
+    /// Guards so that each delayed stage is scheduled once per run instead of once per frame, and
+    /// a marker for the logo having been shown, which tells a replay apart from the first run.
+    /// </summary>
+    bool globe_stage_started = false;
+    bool name_stage_started = false;
+    bool asset_stage_started = false;
+    bool logo_shown = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +53,12 @@
     void Update()
     {
         if (animation_start.logo_start) {
+            // logofirst turning true again after the logo has been shown means the intro is
+            // being replayed, so this instance's own progress starts over.
+            if (logofirst && logo_shown)
+            {
+                ResetRun();
+            }
             // The globe is reactivated only while it is short of its target; once it arrives,
             // LateCall deactivates it for good.
             if (small_globe_position.transform.position != small_globe_target.transform.position)
@@ -67,11 +85,12 @@
                 }
                 small_globe_target2.transform.Rotate(0f, rspeed, 0f);
                 logo.transform.Rotate(0f, rspeed, 0f);
-                // This fires on every frame after the turn until LateCalllogofadeout clears
-                // logo_size_in, so the name is activated and the fade-out coroutine started many
-                // times, each with the same effect.
-                if (rspeed == 0f )
-                {
+                // Once the turn is used up the name is shown and the fade-out scheduled, a single
+                // time per run. The remaining degrees are tested rather than rspeed, so a frame
+                // with no elapsed time does not count as the end of the turn.
+                if (rotationleft == 0f && !name_stage_started)
+                {
+                    name_stage_started = true;
                     lname.SetActive(true);
                     name_size_in = true;
                     StartCoroutine(LateCalllogofadeout());
@@ -110,10 +129,10 @@
                 {
                     lname.transform.position = Vector3.MoveTowards(lname.transform.position, lname_target.transform.position, step);
                 }
-                // Started on every frame the name sits at its target; each copy sets the same
-                // flags after its waits.
-                if(lname.transform.position == lname_target.transform.position)
-                {
+                // Scheduled once per run, on the first frame the name sits at its target.
+                if(!asset_stage_started && lname.transform.position == lname_target.transform.position)
+                {
+                    asset_stage_started = true;
                     StartCoroutine(LateCall_assetstart());
                 }
                 if (name_size_in)
@@ -136,14 +155,19 @@
                     }
                     lname.transform.Rotate(0f, rspeed2, 0f);
                 }
-                // rspeed2 is zero only once the name's half turn is used up, and that is when the
-                // red model is hidden.
-                if(rspeed2 == 0f)
+                // rotationleft2 reaches zero only once the name's half turn is used up, and that
+                // is when the red model is hidden; a frame with no elapsed time does not count.
+                if(rotationleft2 == 0f)
                 {
                     Zalvivia_red.SetActive(false);
                 }
-                
-                StartCoroutine(LateCall());
+
+                // The globe stage is scheduled once per run, on the frame the globe arrives.
+                if (!globe_stage_started)
+                {
+                    globe_stage_started = true;
+                    StartCoroutine(LateCall());
+                }
             }
         }
         
@@ -163,14 +187,30 @@
     IEnumerator LateCalllogo()
     {
         yield return new WaitForSeconds(sec);
-        // LateCall is started every frame while the globe is at its target, so this second check
-        // lets only the first copy show the logo.
+        // LateCall runs once per run; this second check still keeps the logo from being shown if
+        // logofirst was cleared while waiting.
         if (logofirst)
         {
             logo.SetActive(true);
             logo_size_in = true;
             logofirst = false;
+            logo_shown = true;
         }
+    }
+    /// <summary>
+    /// Puts this instance back to the start of a run: both turn counters are full again, the
+    /// stage guards are cleared and any stage still waiting from the previous run is stopped, so
+    /// it cannot set flags in the middle of the new one. The static flags are left as they are.
+    /// </summary>
+    void ResetRun()
+    {
+        StopAllCoroutines();
+        rotationleft = 360f;
+        rotationleft2 = 180f;
+        globe_stage_started = false;
+        name_stage_started = false;
+        asset_stage_started = false;
+        logo_shown = false;
     }
     IEnumerator LateCalllogofadeout()
     {
